The defaults for a new printer format are written out twice in this entity: once as the property initializers, and again as a list of numbers in the doc comment on Fontsize. Nothing keeps the two in step. If one default changes, the comment can quietly go stale. Code that wants to compare a format against its defaults also has to repeat the literals. Each default value should be stated once, under a name, and the initializers and the documentation should refer to it. What new objects and deserialized JSON hold must not change.

The entity gives six properties a starting value through initializers: Fontsize 10, Fontstyle 0, Owner 1, Sort 1, Status 1 and Width 1. The summary above Fontsize repeats those six values in prose ("Fontsize 10, Fontstyle 0, Owner 1, Sort 1, Status 1, Width 1") so a reader knows what a fresh object holds. That is a real duplication. The numbers live in the initializer lines and again in the comment. Editing one without the other gives documentation that contradicts the code, and the compiler cannot catch it. The file header also talks about these initializers in general terms, so it belongs to the same picture.

The second cost of the literals comes from how the class is used. It sits in a menu import tool, and template objects hold lists of these formats in FormatList and Formats. Code that builds or checks formats probably wants to know whether a field still has its default, for example to decide whether an imported value overrides it. Today such code can only do that by writing 10 or 1 again, which adds a third copy of each value.

I want to declare each default once as a public constant on the class: DefaultFontsize, DefaultFontstyle, DefaultOwner, DefaultSort, DefaultStatus and DefaultWidth. Each initializer then reads its constant. The Fontsize summary stops listing numbers and points at the constants instead, and the header says where the initializers get their values. Anyone who wants to know a default reads one line, and callers can use the name instead of a literal.

I am choosing const rather than static readonly. The values are plain numbers of primitive types, and const keeps them usable in switch labels and attribute arguments if a caller ever needs that. Constants are inlined into callers at compile time, so changing one would require recompiling any other assembly that uses it. This is a single application project and the entities live in it, so that is probably not a concern. I am also not moving the defaults into a constructor. That would leave the same number of literal sites, only in another place, and it would change nothing about the comment drift.

I am also rejecting database-side defaults. Pushing the values into the Column attributes or relying on server defaults would change how FreeSql writes rows and possibly how a CodeFirst sync treats the table. The entity maps an existing table, and I do not want to touch the stored format. The constants live only in C#.

The types need care. Each constant must match its property exactly, or the initializer would need a cast that hides intent. Fontsize is int, so DefaultFontsize is int. Fontstyle is byte?, so DefaultFontstyle is a byte, and the initializer converts it implicitly to the nullable type, as the literal 0 does now. Owner and Status are sbyte, so their constants are sbyte. Sort is int. Width is float, so DefaultWidth is a float holding 1. No property type changes, so the column mapping and the JSON shape stay as they are.

These additions do not leak into persistence or serialization. FreeSql maps properties, and the constants are fields, so they do not become columns. Newtonsoft is told to use MemberSerialization.OptIn and only serializes members carrying JsonProperty. The constants carry none, so they never appear in output and are never read from input. The existing Column and JsonProperty attributes on every property stay exactly as they are.

Two examples show the behaviour is unchanged. A freshly constructed SettingPrinterFormats today has Fontsize 10, Fontstyle 0, Owner 1, Sort 1, Status 1 and Width 1. After the change it has exactly the same values, now coming from the constants. The JSON object {"title":"x"} deserializes today to Title "x" with those same six defaults, because Newtonsoft leaves omitted fields at their initialized values. After the change the result is identical. If the JSON contains "fontstyle": null, Fontstyle ends up null both before and after, because the explicit value still overwrites the initializer. As the comment already says, a row read by FreeSql overwrites all of them with stored values, and that stays true.

A small test should pin this down. It should check that a new instance reports each property equal to its matching constant. It should also check that the constants hold 10, 0, 1, 1, 1 and 1, so an accidental change to a default shows up. A second case should deserialize a JSON object with only a title and assert the same six values. No caller has to change. FormatList and Formats keep the same element type, and every existing property keeps its name, type and default.

@@ -1,8 +1,8 @@
 /*
  * Maps the setting_printer_formats table, where each row belongs to a printer template through
  * ParentId. SettingPrinterTemplates.Formats gathers these rows by matching ParentId to the
- * template's Id. Several properties carry initializers, so a newly constructed object already
- * holds defaults before anything is set.
+ * template's Id. Several properties carry initializers taken from the Default* constants on the
+ * class, so a newly constructed object already holds defaults before anything is set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +14,22 @@
     [JsonObject(MemberSerialization.OptIn), Table(Name = "setting_printer_formats")]
 	public class SettingPrinterFormats 
     {
+        /// <summary>
+        /// Starting values for a new format. The property initializers read these so that each
+        /// default is stated once; they are not columns and are never serialized.
+        /// </summary>
+        public const int DefaultFontsize = 10;
+       
+        public const byte DefaultFontstyle = 0;
+       
+        public const sbyte DefaultOwner = 1;
+       
+        public const int DefaultSort = 1;
+       
+        public const sbyte DefaultStatus = 1;
+       
+        public const float DefaultWidth = 1;
+       
         [JsonProperty,Column(Name = "id", DbType = "int unsigned", IsPrimary = true, IsIdentity = true)]
         public uint Id { get; set; }
        
@@ -27,15 +43,15 @@
         public byte Alignment { get; set; }
        
         /// <summary>
-        /// The initializers here and below (Fontsize 10, Fontstyle 0, Owner 1, Sort 1, Status 1,
-        /// Width 1) only shape new objects and JSON that omits the field. A row read by FreeSql
-        /// overwrites them with the stored values.
+        /// The initializers here and below take their values from the Default* constants above and
+        /// only shape new objects and JSON that omits the field. A row read by FreeSql overwrites
+        /// them with the stored values.
         /// </summary>
         [JsonProperty,Column(Name = "fontsize", DbType = "int")]
-        public int Fontsize { get; set; } = 10;
+        public int Fontsize { get; set; } = DefaultFontsize;
        
         [JsonProperty,Column(Name = "fontstyle", DbType = "tinyint unsigned")]
-        public byte? Fontstyle { get; set; } = 0;
+        public byte? Fontstyle { get; set; } = DefaultFontstyle;
        
         [JsonProperty,Column(Name = "height", DbType = "int")]
         public int Height { get; set; }
@@ -47,7 +63,7 @@
         public float Offset { get; set; }
        
         [JsonProperty,Column(Name = "owner", DbType = "tinyint")]
-        public sbyte Owner { get; set; } = 1;
+        public sbyte Owner { get; set; } = DefaultOwner;
        
         /// <summary>
         /// Non-nullable, so an unset value is written as 0 rather than null.
@@ -56,13 +72,13 @@
         public uint ParentId { get; set; }
        
         [JsonProperty,Column(Name = "sort", DbType = "int")]
-        public int Sort { get; set; } = 1;
+        public int Sort { get; set; } = DefaultSort;
        
         [JsonProperty,Column(Name = "status", DbType = "tinyint")]
-        public sbyte Status { get; set; } = 1;
+        public sbyte Status { get; set; } = DefaultStatus;
        
         [JsonProperty,Column(Name = "width")]
-        public float Width { get; set; } = 1;
+        public float Width { get; set; } = DefaultWidth;
        
         /// <summary>
         /// Until FreeSql reads the row back, a new object holds DateTime.MinValue here. That value
